The login manager has no idea whether the connection is up or which login it is waiting for. Once logged in, it sends the heartbeat every second even after the TCP connection has closed. That includes a reconnect where the login has not been answered yet. A server answer that arrives after the player logs out still marks the client logged in, writes the seat file and reports "登录成功". Any connection that comes up before Login or after Logout sends a login request for whatever seat is stored. The manager should only act on a login it actually asked for and still wants.

The heartbeat in Update has a single gate: m_data.LoginStatus must equal ClientDataManager.LOGIN_STATUS_LOGINED. OnLoginAck sets that status on success, and nothing in this class ever moves it away again. OnDisconnectSuccess only clears isLogouting. After Logout, or after the server drops the link, the connection-closed event arrives, yet the status still reads logged in. From then on Update calls UINetManager.Instance.SendProto with ProtoDef.ClientHeartBeat every second over a socket that no longer exists.

The login handshake has the same blind spot. OnConnectSuccess sends a ClientLoginReq with m_seat and m_name on every connect event, whether or not a login is wanted. OnLoginAck acts on every LoginClientAck it receives.

Take a player who presses the button and Logout runs while the ack is still on its way. If the ack with result 0 is processed before the close event, the current code does all of the following: sets ClientTeamID, ClientUserID and rdata, sets LoginStatus to logged in, writes Login.bin, starts the UDP listener and posts "登录成功". That is a full login for a player who has just asked to leave.

A connect event that no Login call preceded has a different problem. It sends a request for seat 0 and a null name, because those are the field defaults.

The fix belongs in this class, because only this class knows what it asked for. I track three facts in private fields.

The first is whether a login is wanted. Login sets it. Logout clears it, and so does a rejected ack.

The second is whether a request is waiting for its answer. It is set just before the request goes out, and cleared by the ack, by Logout and by the disconnect event.

The third is whether the TCP connection is up. It is set in OnConnectSuccess and cleared in OnDisconnectSuccess. That handler also zeroes the heartbeat timer, so a later login starts the one-second count fresh.

I considered resetting m_data.LoginStatus on disconnect instead. This file only ever names the logged-in value, though, so it has no "not logged in" constant to write. Other listeners probably read that status as well. Inventing a value for shared state that other panels match on would be guesswork.

Gating on facts that this class owns solves the actual symptoms without touching the shared status:
- the heartbeat no longer goes out over a closed link;
- stale acks are dropped;
- connects nobody asked for send nothing.

Update keeps its existing LoginStatus check and adds a second one. If the connection is down, or a request is still waiting for its answer, the timer is held at 0 and nothing is sent.

The waiting-for-answer condition covers a reconnect after a drop while the player still wants to be logged in. The flag for a wanted login is still set, so OnConnectSuccess sends the request again. LoginStatus still reads logged in from before. Without the extra gate, heartbeats would go out ahead of the new login request being answered. Once the ack arrives, the flag clears and the heartbeat resumes on its normal one-second count.

OnConnectSuccess always records that the connection is up. It only sends a request if a login is wanted, and it marks the request as waiting before calling SendProto, so an immediate answer is not missed.

OnLoginAck now returns at once unless a request is waiting, and clears the flag as soon as it accepts an ack. On a nonzero result it also clears the wanted-login flag before calling CloseConnect. A rejected seat therefore is not retried by a later connect event. The texts "登录角色已存在" and "服务器拒绝" and their conditions stay exactly as they are.

Callers keep working. SettingPanel_Login calls Login with a seat and name, sets Manual and calls Logout. BattlePanel and the test teardowns call Logout. MatchStateTests logs in with seat 3 and "RED3" and expects the normal answer. None of these signatures change.

Login still clears Manual, stores the seat and name, and calls Connect with the server address and LOGIN_PORT. It now also records that a login is wanted and drops any stale waiting request. When the connect event comes, the request goes out exactly as before, and a zero result still produces "登录成功". Logout still sets isLogouting and closes the connection. It now also clears both login flags first, so anything arriving afterwards is ignored.

A few edge cases are worth spelling out. If a connect attempt fails, no connect event fires, so the connected flag stays false and nothing changes, as before. If the close event arrives while a request is waiting, the waiting flag is cleared, so an ack queued behind it is dropped. That is right, because the connection it belongs to is gone. Calling Login twice in a row simply re-arms the wanted flag, and whichever connect event follows sends one request with the latest seat.

Two concrete cases show the difference. First: logged in as seat 3, the player presses the button, Logout runs and the close event arrives. Today Update keeps calling SendProto with ClientHeartBeat once a second indefinitely. Afterwards the connected flag is false, the timer stays at 0 and nothing is sent.

Second: Logout runs with a login request in flight, and a ClientLoginAck with result 0 is processed next. Today this yields a full login, including Login.bin written with the seat byte and "登录成功" posted. Afterwards the ack is ignored because no request is waiting.

Tests should pin down four things:
- after a login followed by Logout and the close event, no heartbeat is sent for several seconds of Update;
- a success ack delivered after Logout leaves ClientUserID and the seat file untouched and posts no status text;
- a connect event raised with no prior Login sends no login request;
- after a rejected ack, a later connect event does not send the request again.

@@ -20,6 +20,18 @@
     private byte m_seat;
     private string m_name;
     private float m_heartBeatTimer;
+    /// <summary>
+    /// True from Login until Logout or a rejected ack; only then does a new connection send the seat.
+    /// </summary>
+    private bool m_loginRequested;
+    /// <summary>
+    /// True while a login request is out and its ack has not arrived yet.
+    /// </summary>
+    private bool m_waitingAck;
+    /// <summary>
+    /// True while the TCP connection is up; no heartbeat goes out otherwise.
+    /// </summary>
+    private bool m_connected;
 
     public static UILoginManager Instance
     {
@@ -55,6 +67,12 @@
         {
             return;
         }
+        // No heartbeat over a closed connection, nor while a re-login after a reconnect is unanswered.
+        if (!m_connected || m_waitingAck)
+        {
+            m_heartBeatTimer = 0;
+            return;
+        }
         m_heartBeatTimer += Time.deltaTime;
         if (m_heartBeatTimer >= 1.0f)
         {
@@ -71,36 +89,57 @@
         Manual = false;
         m_seat = seat;
         m_name = name;
+        m_loginRequested = true;
+        m_waitingAck = false;
         UINetManager.Instance.Connect(ConfigManager.Instance.ServerIP, ClientDataManager.LOGIN_PORT);
     }
 
     public void Logout()
     {
+        // Anything the server still answers after this is ignored.
+        m_loginRequested = false;
+        m_waitingAck = false;
         m_data.isLogouting = true;
         UINetManager.Instance.CloseConnect();
     }
 
     private void OnConnectSuccess(ConnectClientTcpSuccssEvent ev)
     {
+        m_connected = true;
+        if (!m_loginRequested)
+        {
+            return;
+        }
         ClientLoginReq req = new ClientLoginReq();
         req.seat = m_seat;
         req.name = m_name;
+        m_waitingAck = true;
         UINetManager.Instance.SendProto(ProtoDef.LoginClientReq, ProtoManager.StructToBytes(req));
     }
 
     private void OnDisconnectSuccess(CloseClientTcpSuccess ev)
     {
+        m_connected = false;
+        m_waitingAck = false;
+        m_heartBeatTimer = 0;
         m_data.isLogouting = false;
     }
 
     /// <summary>
-    /// 0 登录成功；1 角色已存在；其他为服务器拒绝。失败时断开连接
+    /// 0 登录成功；1 角色已存在；其他为服务器拒绝。失败时断开连接。
+    /// 没有等待中的登录请求时（已登出或连接已断开）忽略应答
     /// </summary>
     private void OnLoginAck(RecvProtoEvent ev)
     {
+        if (!m_waitingAck)
+        {
+            return;
+        }
+        m_waitingAck = false;
         ClientLoginAck ack = (ClientLoginAck)ev.proto;
         if (ack.result != 0)
         {
+            m_loginRequested = false;
             UINetManager.Instance.CloseConnect();
             ThreadPool.MainLoop.PostEvent(new UILoginStatusEvent(ack.result == 1 ? "登录角色已存在" : "服务器拒绝"));
             return;
